The binder contract tests only send ordinary values. Nothing checks that a null string stays distinct from an empty one, or a null array from an empty one. The affected values are the package name, byte, string, int and TransBean arrays, the string reply of GetServiceVersion, and the data handed back through the ITax callback. A marshalling slip that turns an empty array into null, or the other way round, would pass every current test. Please add coverage that sends these null and empty values both ways across the boundary. Also pin down how often the tax callback actually fires.

The fixture launches MainActivity against a Hosting service that returns one RecordingService. Each test then talks to it through the IWoyouServiceStub.Proxy the activity holds. Every RecordingService override that takes arguments appends some of them to Received in call order, and the tests read that list by position. The replies are fixed: 7, "2.1" and true. ArgumentsAndResultsMakeTheRoundTrip covers plain values and one null byte array. CallbacksReachTheirStubsFromTheServiceSide covers the callback stubs. The other two tests cover exceptions and the interface token.

The gap is at the edges of the value space. The only nulls sent today are the byte array in the second PostPrintData call, the null element in the TransBean array and the null callbacks. No empty array, no empty string and no null string crosses in either direction. The null array test can't catch a bug that collapses empty into null, because it checks only that null stays null. On the Android side the parcel distinguishes the two with a length marker, and a printer service receiving null where it expects an empty column list behaves quite differently.

The replies have the same blind spot. GetServiceVersion always returns "2.1", so a null string reply is never exercised. The ITax path sends { 9, 8 } and reads RecordingTax.Data. Data starts as null, so even a null result would look identical to "the callback never ran". I want a counter on RecordingTax so a test can tell a null delivery from no delivery. Once it exists, the existing callback test should assert it fired exactly once. That makes the test stricter without loosening anything.

For the arguments, I add a separate fact called NullAndEmptyValuesStayDistinct. I considered extending ArgumentsAndResultsMakeTheRoundTrip instead. That test already reads fixed positions 0 to 14, and appending calls there would tangle two concerns in one position table. xUnit builds a fresh instance per test, so a new fact starts with an empty Received and its own position map.

The new fact makes six calls:
- PostPrintData(null, new byte[0], 0, 0)
- PostPrintData("", null, -1, int.MinValue)
- PrintColumnsText(new string[0], null, new int[0], null)
- PrintColumnsText(new[] { null, "" }, new[] { -5 }, null, null)
- CommitPrint(new TransBean[0], null)
- CommitPrint(null, null)

The two PostPrintData calls fill positions 0 to 7. Both return false because RecordingService answers length > 0. The two PrintColumnsText calls fill 8 to 10 and 11 to 13, since the callback is not recorded. The two CommitPrint calls take 14 and 15. Asserting the total count of 16 pins that nothing extra arrives.

Take the first call as an example. Today nothing sends an empty byte array, so nothing checks it. With the new fact, Received[0] must be null and Received[1] must be a byte[] of length zero. I wrap it with Assert.IsType and then Assert.Empty. A null there would fail the type check, and a non-empty array would fail the emptiness check.

The second call pairs "" with null and adds negative ints. Received at 2 through 7 must equal 0, 0, "", null, -1, int.MinValue. Here xUnit's element-wise comparison of object arrays does the work: "" and null are not equal, so a collapse in either direction fails. The string array { null, "" } covers a null element inside an array. That relies on the parcel writing and reading each string with its own null marker, which the simulated Parcel probably mirrors from Android.

The replies get a second fact, NullAndEmptyRepliesCrossBack. RecordingService gains a public Version field initialised to "2.1", and GetServiceVersion returns it. The default keeps ArgumentsAndResultsMakeTheRoundTrip's expectation of "2.1" unchanged. The new fact sets Version to null and expects a null reply, then sets it to "" and expects "".

The same fact then calls Tax twice, first with an empty array and then with null. After the first call, tax.Data must be empty. Assert.Empty on a null collection throws, so a null there fails the test as it should. After the second call, Data must be null and the counter must read 2. The counter is what proves the null actually came back through OnDataResult rather than being left over.

The doc comments need to follow. Received's summary now says that both round-trip facts read it by position, with their ranges. The summary on the fixed replies explains that Version starts at "2.1" and may be replaced. The file header gains a sentence saying the tests also send nulls, empty strings and empty arrays, which must arrive as sent. No existing assertion is dropped or weakened, and the proxy, token and exception tests are untouched.

One edge remains. The service's Version field is mutated from the test, but each fact gets its own fixture instance with a new RecordingService. So the change cannot leak into ArgumentsAndResultsMakeTheRoundTrip.

@@ -4,7 +4,8 @@
  * calls through that proxy: the proxy marshals arguments into a Parcel, and the stub's OnTransact
  * unpacks them into the RecordingService overrides, whose replies travel back the same way. xUnit
  * builds a new instance per test, so Received starts empty each time and is read by position in
- * call order.
+ * call order. Beside ordinary values, the tests send nulls, empty strings and empty arrays both
+ * ways, and each must arrive as sent rather than collapse into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         {
             /// <summary>
             /// Each override appends its arguments in call order;
-            /// ArgumentsAndResultsMakeTheRoundTrip reads positions 0 to 14.
+            /// ArgumentsAndResultsMakeTheRoundTrip reads positions 0 to 14 and
+            /// NullAndEmptyValuesStayDistinct reads positions 0 to 15.
             /// </summary>
             public List<object> Received = new List<object>();
 
@@ -68,7 +70,12 @@
             /// </summary>
             public override int GetFirmwareStatus() => 7;
 
-            public override string GetServiceVersion() => "2.1";
+            /// <summary>
+            /// Starts as "2.1"; a test may replace it to send a null or empty string back.
+            /// </summary>
+            public string Version = "2.1";
+
+            public override string GetServiceVersion() => Version;
 
             public override bool IsForcedBold() => true;
 
@@ -123,7 +130,16 @@
         {
             public byte[] Data;
 
-            public override void OnDataResult(byte[] data) => Data = data;
+            /// <summary>
+            /// Counts deliveries, so a null Data can be told apart from no call at all.
+            /// </summary>
+            public int Results;
+
+            public override void OnDataResult(byte[] data)
+            {
+                Data = data;
+                Results++;
+            }
         }
 
         private readonly RecordingService service = new RecordingService();
@@ -174,6 +190,33 @@
         }
 
         [Fact]
+        public void NullAndEmptyValuesStayDistinct()
+        {
+            Assert.False(proxy.PostPrintData(null, new byte[0], 0, 0));
+            Assert.False(proxy.PostPrintData("", null, -1, int.MinValue));
+            proxy.PrintColumnsText(new string[0], null, new int[0], null);
+            proxy.PrintColumnsText(new[] { null, "" }, new[] { -5 }, null, null);
+            proxy.CommitPrint(new TransBean[0], null);
+            proxy.CommitPrint(null, null);
+
+            // Positions 0 to 7: the null package name stays null and the empty byte array stays
+            // an empty array; then "" and null stay apart and the negative ints keep their sign.
+            Assert.Null(service.Received[0]);
+            Assert.Empty(Assert.IsType<byte[]>(service.Received[1]));
+            Assert.Equal(new object[] { 0, 0, "", null, -1, int.MinValue }, service.Received.GetRange(2, 6));
+            // Positions 8 to 13: empty arrays arrive empty, null arrays arrive null, and a null
+            // element inside a string array stays null next to the empty string.
+            Assert.Empty(Assert.IsType<string[]>(service.Received[8]));
+            Assert.Null(service.Received[9]);
+            Assert.Empty(Assert.IsType<int[]>(service.Received[10]));
+            Assert.Equal(new object[] { new[] { null, "" }, new[] { -5 }, null }, service.Received.GetRange(11, 3));
+            // Positions 14 and 15: an empty TransBean array and a null one.
+            Assert.Empty(Assert.IsType<TransBean[]>(service.Received[14]));
+            Assert.Null(service.Received[15]);
+            Assert.Equal(16, service.Received.Count);
+        }
+
+        [Fact]
         public void CallbacksReachTheirStubsFromTheServiceSide()
         {
             var callback = new RecordingCallback();
@@ -188,6 +231,27 @@
             Assert.Equal(new[] { "run True", "string receipt", "exception 3 paper jam", "print 0 done" }, callback.Calls);
             Assert.IsType<ITaxStub.Proxy>(service.Received[1]);
             Assert.Equal(new byte[] { 9, 8 }, tax.Data);
+            Assert.Equal(1, tax.Results);
+        }
+
+        [Fact]
+        public void NullAndEmptyRepliesCrossBack()
+        {
+            var tax = new RecordingTax();
+
+            // A null string reply and an empty one stay apart on the caller's side.
+            service.Version = null;
+            Assert.Null(proxy.GetServiceVersion());
+            service.Version = "";
+            Assert.Equal("", proxy.GetServiceVersion());
+
+            // The service hands the data straight back through the tax callback: an empty array
+            // returns empty, and a null array returns null after a real delivery.
+            proxy.Tax(new byte[0], tax);
+            Assert.Empty(tax.Data);
+            proxy.Tax(null, tax);
+            Assert.Null(tax.Data);
+            Assert.Equal(2, tax.Results);
         }
 
         [Fact]
